Speed mean and standard deviation can only be computed over the whole list of trolley records. One slow start or stop therefore distorts the figures for the stretch someone actually cares about. Let callers get the same statistics for the section between two odometer positions, given in either order, counting only movement that lies entirely within it. Whole-list results must stay exactly as they are.

VelocityAndSigma takes only its two ref outputs, so the caller has no say in which part of a run is measured. Every consecutive pair of records with a sync flag of 0 or below counts if its timer step is positive and under 200000. A crawl at the end of a run weighs as much, pair for pair, as steady travel in the middle. A caller who wants one section would have to build a shorter list first, although each record already carries the Odo needed to decide.

I add an overload that takes two odometer positions ahead of the ref parameters, and the existing signature forwards to it with negative and positive infinity. That keeps one copy of the calculation. Infinity is a better open bound than double.MinValue and double.MaxValue, because no Odo value compares below negative infinity or above positive infinity. The new test can therefore never reject a pair in the whole-list call, even for an odd Odo. The two positions are ordered with Min and Max, so a section named from its far end works too.

The obvious place for the range test is the loop that copies records with an acceptable sync flag, but I don't want it there. Dropping single records makes their neighbours adjacent, and the pair loop would then measure a step that never existed. Take Odo 10.0, 10.5, 11.2, 10.9 at timer steps of 50000, with an upper position of 11. Without the third record, 10.5 and 10.9 form a pair with a step of 100000, which passes the 200000 limit and yields a speed of 4. Testing both ends of each original pair avoids this: only 10.0 to 10.5 counts, giving 10.

For a plain case, take Odo 0, 1, 2, 2.1 at timers 100000, 200000, 300000, 400000, all with flag 0. The pair speeds are 10, 10 and 1, so today the mean is 7 and the deviation about 4.24, and the old call still returns that. Asking for 0 to 2, or 2 to 0, leaves out the last pair and gives a mean of 10 and a deviation of 0. The limits are inclusive, so the record exactly at 2 still belongs to the section. A pair that straddles a limit is left out whole, not split, since interpolating would invent a position nobody recorded.

A section that holds no usable pair behaves like a list without one: false, with both outputs zero. A NaN position makes every comparison false and so restricts nothing; I accept that and don't add a check for it. Tests should pin down the unchanged whole-list figures, both orders of the positions, a record exactly on a limit, the jumping Odo sequence above, and a section beyond the recorded range.

@@ -381,6 +381,19 @@
 		/// </summary>
 		public bool VelocityAndSigma(ref double vel, ref double sigma)
 		{
+			return VelocityAndSigma(double.NegativeInfinity, double.PositiveInfinity, ref vel, ref sigma);
+		}
+
+		/// <summary>
+		/// Gives the same statistics for the section between two odometer positions, which may be
+		/// passed in either order. A pair counts only when both of its records lie in the section,
+		/// limits included. For example, Odo 0, 1, 2, 2.1 with the section 0 to 2 uses the first
+		/// two pairs. It returns false with both zero when no pair in the section qualifies.
+		/// </summary>
+		public bool VelocityAndSigma(double odoFrom, double odoTo, ref double vel, ref double sigma)
+		{
+			double odoMin = System.Math.Min(odoFrom, odoTo);
+			double odoMax = System.Math.Max(odoFrom, odoTo);
 			TrolleyItemList trolleyItemList = new TrolleyItemList();
 			for (int i = 0; i < Count; i++)
 			{
@@ -397,6 +410,16 @@
 			{
 				TrolleyItem trolleyItem = trolleyItemList[j];
 				TrolleyItem trolleyItem2 = trolleyItemList[j + 1];
+				// The section is tested per pair. Dropping single records beforehand would make
+				// their neighbours adjacent and measure a step that was never recorded.
+				if (trolleyItem.Odo < odoMin || trolleyItem.Odo > odoMax)
+				{
+					continue;
+				}
+				if (trolleyItem2.Odo < odoMin || trolleyItem2.Odo > odoMax)
+				{
+					continue;
+				}
 				if (trolleyItem2.Timer - trolleyItem.Timer >= 200000)
 				{
 					continue;
